When a saved search has a blank entry in its stored filter choices, the choices after the gap move up and land on the wrong filters. If the shortened list happens to match the number of filters, the search runs with settings the user never chose. A selection with a missing entry should be discarded as a whole, like one with an unreadable entry, while the search text and name are kept.

Coz reads the second field of a record as comma-separated indices, and each position belongs to one filter. It already means to be strict: anything that is not a non-negative number becomes -1, and a single -1 empties the whole selection. The comment there gives the reason, which is that the remaining indices must not shift onto the wrong filters. The split, however, uses StringSplitOptions.RemoveEmptyEntries, so a blank entry disappears before it can be judged. That is exactly the shift the comment promises to prevent.

Take the selection field "0,,3". Today the blank is dropped and the result is the two indices 0 and 3, so the value stored in third position now sits in second. Uygulanir compares the number of selections with the number of filters and then checks each index against its option count. On a screen with two filters of five options each, 0 and 3 pass both checks, and the page, which asks Uygulanir about the decoded record, gets a yes. With the new lines the blank fails int.TryParse, the selection comes back empty, and the length check refuses it for those two filters. Oddly, "0, ,3" is already rejected today, because a space is not an empty entry.

I could just drop the split option and leave the rest of the chain alone. That would work, but the rule would still be spread over a -1 marker, a second pass and two comments. I prefer to move the parsing into a small private method that walks the entries in order and returns an empty array at the first one it cannot accept. The marker value goes away, and the position rule is stated once, beside the loop that enforces it. Tightening Uygulanir instead would not help, since by then the gap is gone and nothing shows that an index has moved.

The case to watch is a completely blank field. Splitting an empty string without the option gives one empty entry, which fails to parse and yields an empty selection, the same result as today, so it needs no separate branch. A trailing or leading comma does change: "1,2," gives 1 and 2 now and will give nothing. I think that is right, because such a field may equally have lost an index. The encoding side probably never writes blank entries, so intact records should decode as before. The text and the name come from the other fields, so a damaged selection still leaves both readable.

A test should pin down that "0,,3", ",1" and "1,2," all give an empty selection with text and name intact, that "0,3" still gives 0 and 3, and that a blank field gives an empty selection. It is also worth asserting that Uygulanir refuses the decoded "0,,3" record for two filters with five options, since that is where the wrong choices would otherwise get through.

@@ -28,13 +28,7 @@
     {
         string[] parcalar = (s ?? "").Split(Ayirici);
         if (parcalar.Length < 2) return new Kayit(s ?? "", Array.Empty<int>(), s ?? "");
-        // Any selection that is not a number, or is negative, is marked -1 during parsing.
-        int[] secimler = parcalar[1].Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => int.TryParse(x, out int n) && n >= 0 ? n : -1)
-            .ToArray();
-        // One bad index discards the whole selection rather than letting the remaining indices
-        // shift onto the wrong filters.
-        if (secimler.Any(x => x < 0)) secimler = Array.Empty<int>();
+        int[] secimler = SecimleriCoz(parcalar[1]);
         // An empty or missing name falls back to the search text.
         return new Kayit(parcalar[0], secimler, parcalar.Length > 2 && parcalar[2] != "" ? parcalar[2] : parcalar[0]);
     }
@@ -45,5 +39,24 @@
         k.Secimler.Length == secenekSayilari.Count
         && k.Secimler.Select((x, i) => x < secenekSayilari[i]).All(b => b);
 
+    /// <summary>Virgülle ayrılmış seçimleri okur. Her parça, sırasındaki filtreye
+    /// aittir; tek bir parça bile okunamazsa boş seçim döner.</summary>
+    static int[] SecimleriCoz(string alan)
+    {
+        // Empty entries are kept on purpose. Dropping the gap in "0,,3" would move the 3 from
+        // the third filter to the second. A blank field gives one empty entry and so ends up
+        // as an empty selection too.
+        string[] girdiler = alan.Split(',');
+        var secimler = new int[girdiler.Length];
+        for (int i = 0; i < girdiler.Length; i++)
+        {
+            // One missing, non-numeric or negative index discards the whole selection rather
+            // than letting the remaining indices shift onto the wrong filters.
+            if (!int.TryParse(girdiler[i], out int n) || n < 0) return Array.Empty<int>();
+            secimler[i] = n;
+        }
+        return secimler;
+    }
+
     public sealed record Kayit(string Metin, int[] Secimler, string Ad);
 }
